In the tile puzzle the colour name flips the instant a fade begins, while the tiles still look like the previous colour. A player who uses a tile that looks exactly right is then judged on a colour that has barely started to show, and a miss kills the walker. For a short moment after each change, the colour that is fading out should still be accepted alongside the new one, including white at the very start of the cycle. The length of that moment should be adjustable in the inspector, and zero should keep today's strict judgement.

The cycle in `Update` does two things in each fade branch: it sets `currentColor` to the name of the colour being faded towards, and it paints the tile with a `Color.Lerp` between the old and the new colour. The name is complete on the first frame of the fade, but the paint needs a full second. `UsarLosaSub` then looks only at the name. For the early part of every fade the rule and the picture disagree, and the picture is all the player has to go on.

Take a tile that expects "cian" and a check made at t = 3.05. The sprite is `Color.Lerp (cian, magenta, 0.05)`, so it is nineteen parts cian to one part magenta, yet `currentColor` is already "magenta". The present comparison fails and the walker dies. The wrap has the same fault: at t = 0.05 a tile is still almost pure white, but the name is "cian", so a tile that expects "blanco" is refused.

One answer would be to switch the name halfway through the fade. That takes something away, because a player who reacts early to the incoming colour is accepted today and would then be refused. Comparing the sprite colour itself would need a distance threshold, and it would tie the rule to the exact tints. I prefer to leave the moment of the switch where it is and let the outgoing name count for a little longer. Everything accepted now is still accepted, and the only new results are matches on the colour that is leaving.

For that I need the replaced name and the time since the replacement. The four fade branches run for every unsolved tile on every frame, so a plain assignment of the previous name would overwrite it with the current one straight away. `CambiarColor` therefore does nothing when the name is unchanged; only a real change moves the current name into `previousColor` and sets `tiempoColor` back to zero. `ColorAceptado` checks the current name first and turns to the previous one only while `tiempoColor` is below `margenColor`.

I considered remembering the value of `t` at the change and subtracting, which would spare one counter, but the wrap spoils it. When `t` returns to 0 with a single unsolved tile left, the name stays "blanco" until the next `Update`, and the subtraction gives a negative number that would pass as recent. A separate counter has no such gap. It grows on the line of the method just below `t`, after the early return for a tile that is not ready, so when the cycle freezes in a gap the margin freezes with it.

The start needs a little care. `currentColor` begins as "cian" and the first fade goes from white to cian, so no change is registered during that first second. Starting `previousColor` at "blanco" with the counter at zero makes the opening behave like any later wrap, and white is accepted while the tiles still look white.

I set the margin to 0.5 seconds, half of a fade, so the old colour stops counting at about the point where the new one starts to dominate. With that value the check at t = 3.05 sees roughly 0.05 seconds since the change and accepts "cian", while a check at t = 3.7 sees roughly 0.7 and refuses it, as now. The inspector range stops at 1, the length of a fade, so the old colour cannot be made to count once it has gone from view. The comparison is strict, so a margin of 0 never accepts the previous name and gives the present rule.

A test should pin down both sides of the margin for one change, the opening white, the wrap from "blanco" to "cian" with only one tile left unsolved, and a margin of 0. It should also confirm that the incoming name is accepted from the first frame of its fade, and that a colour two steps back is always refused.

@@ -3,8 +3,9 @@
  * states INICIO, INICIADO, PUZZLE_ACTIVADO and PUZZLE_RESUELTO in `Settings.sceneryObjects`.
  * `Talk` moves INICIO to INICIADO. `UsarJuramento` then plays a scene and either shows the tiles
  * or lays them out already solved. While the puzzle is active, `Update` cycles the colours of
- * unsolved tiles and records the current colour name. `UsarLosa` compares that name with the
- * tile's expected colour: a match advances the puzzle, a miss kills the walker. `Reset` rebuilds
+ * unsolved tiles and records the current colour name. `UsarLosa` compares that name, and for
+ * `margenColor` seconds after a change the previous one too, with the tile's expected colour: a
+ * match advances the puzzle, a miss kills the walker. `Reset` rebuilds
  * every object's visuals, paths and actions from the stored states, so it must run before `Update`
  * or the coroutines read those states.
  */
@@ -29,6 +30,17 @@
 	public GameObject juramento;
 	public Collider2D pathCollider1;
 	public Collider2D pathCollider2;
+	/// <summary>
+	/// Seconds after a colour change during which the previous colour is still accepted; at 0 only
+	/// the current one counts.
+	/// </summary>
+	[Range (0.0f, 1.0f)] public float margenColor = 0.5f;
+
+	/// <summary>
+	/// Colour name before `currentColor`; starts at "blanco" because the first fade leaves white.
+	/// </summary>
+	string previousColor = "blanco";
+	float tiempoColor;
 
 	/// <summary>
 	/// Seconds into the 12-second colour cycle in `Update`; it only advances while the puzzle is
@@ -198,16 +210,37 @@
 				// amarillo→white, and at 12 or more `t` wraps to 0. Between fades the name keeps
 				// its last value; at t=2 it is still "cian". During a gap, a tile whose script is
 				// not ready returns early, which skips the increment and freezes the cycle.
-				if (t <= 1.0f) { currentColor = "cian"; losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (Color.white, cian, t); }
-				else if (t >= 3.0f && t <= 4.0f) { currentColor = "magenta"; losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (cian, magenta, t - 3.0f); }
-				else if (t >= 6.0f && t <= 7.0f) { currentColor = "amarillo"; losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (magenta, amarillo, t - 6.0f); }
-				else if (t >= 9.0f && t <= 10.0f) { currentColor = "blanco"; losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (amarillo, Color.white, t - 9.0f); }
+				if (t <= 1.0f) { CambiarColor ("cian"); losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (Color.white, cian, t); }
+				else if (t >= 3.0f && t <= 4.0f) { CambiarColor ("magenta"); losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (cian, magenta, t - 3.0f); }
+				else if (t >= 6.0f && t <= 7.0f) { CambiarColor ("amarillo"); losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (magenta, amarillo, t - 6.0f); }
+				else if (t >= 9.0f && t <= 10.0f) { CambiarColor ("blanco"); losa.objetoEscenario.GetComponent<tk2dSprite> ().color = Color.Lerp (amarillo, Color.white, t - 9.0f); }
 				else if (t >= 12.0f) { t = 0.0f; }
 				else if (!losa.objetoEscenarioScript.ready) return;
 			}
 			// Frame-rate independent: each frame adds its real duration.
 			t += Time.deltaTime;
-		}
+			tiempoColor += Time.deltaTime;
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the replaced name and restarts `tiempoColor`. Runs for every unsolved tile on each
+	/// frame of a fade, so repeating the current name must change nothing.
+	/// </summary>
+	void CambiarColor (string color)
+	{
+		if (currentColor.Equals (color)) return;
+		previousColor = currentColor;
+		currentColor = color;
+		tiempoColor = 0.0f;
+	}
+
+
+	bool ColorAceptado (string color)
+	{
+		if (currentColor.Equals (color)) return true;
+		return tiempoColor < margenColor && previousColor.Equals (color);
 	}
 
 
@@ -226,9 +259,9 @@
 		// An already-solved tile skips straight to releasing the locks at the end.
 		if ("".Equals (Settings.sceneryObjects["LosaLlanura" + index].Status))
 		{
-			// Reads the colour name `Update` set at the moment of use, not the tile's sprite
-			// colour.
-			if (currentColor.Equals (solucion[(index - 1)]))
+			// Judges the colour names kept by `Update`, not the tile's sprite colour. The previous
+			// name still counts just after a change, when the tile has barely begun to fade.
+			if (ColorAceptado (solucion[(index - 1)]))
 			{
 				Settings.sceneryObjects["LosaLlanura" + index].SetStatus ("COLOR_ACERTADO", true, false);
 				losas[(index - 1)].objetoEscenario.GetComponent<tk2dSprite> ().color = solucionColores[(index - 1)];
